The volumes and disks worker tests only ever let one volume fail, the one labelled "bad", and it is set up after the good one. That leaves two promises unchecked: that a volume handled after a failed one still completes, and that several failures in one run are all collected. Please cover both: a run where the first of two volumes fails, and a run where both fail. Each should check the volume tasks, the failure reasons, the disk and the collected faults. The existing test must keep every check it has.

The test worker decides whether to throw by comparing v.Metadata.Label with the literal "bad". Every other volume gets TrySetResult(null) on its completion source, and the disk loop runs afterwards. So the set of failing volumes is built into the worker, and a test cannot ask for a different one without naming its volumes to suit.

The comment above that loop claims that the exception faults only one task while the good volume still completes. The existing test declares good ahead of bad and probably registers them in that order. If the base class walks volumes in registration order, which I also infer, the good volume is finished before anything goes wrong. A loop that gave up on the remaining volumes at the first exception could then still pass. The comment promises more than the test proves.

The second gap is collection. The existing test wraps the flattened inner exceptions in Assert.Single, which suits one failure but says nothing about two. An implementation that kept only the first or the last fault would look correct. For a class whose job includes reporting failures per source, that is worth pinning down.

I let the worker take the failing labels when it is constructed and replace the comparison with a lookup in that array. The alternative is to keep the literal and swap good and bad in the existing test, but that only trades one order for the other and still allows a single failure. Giving two volumes the label "bad" is no better: the label probably feeds the volume name too, so the second would likely be refused as a duplicate. A params array keeps the call short, so the existing test just says new Worker("bad") and its other lines stay as they are.

Take a volume labelled "first". Under the present condition, "first" == "bad" is false, so it completes whatever the test wants. With new Worker("first"), the lookup finds the label and the IOException is thrown, while "second" is not in the array and completes. For the existing test the array holds only "bad", so good completes and bad throws exactly as now. A worker built with no labels gets an empty array and throws for nothing.

The new cases fit one theory, since only the failing labels differ. I pass them as a comma-separated string and split it, because an array handed to InlineData can be spread into separate arguments. "first" gives one label, so the first volume should be Faulted with a failure reason, the second RanToCompletion without one, and one IOException collected. "first,second" gives two labels, so both volumes should be Faulted with reasons and two exceptions should come back. The expected count is the length of the split array, so it follows the input. I leave out a case where only "second" fails, because the existing test already has that shape.

In both cases the worker must report IsFaulted and the disk task must still be RanToCompletion. The disk check matters most when both volumes fail, since it shows that the disk loop is reached even when no volume succeeded. I check each volume's task and its failure reason from the same boolean, so a reason left on a healthy volume fails the test just as a missing one does. Waiting on WorkerTask should not throw here, as a single failure does not appear to make it throw either; with two failures that is still an expectation to confirm by running the test.

I do not add a run without failures, because what GetFaultExceptions returns then is something I would have to check first, and it is a separate question. Failing disks are also left alone, so the disk loop does not change. The comments that mention the "bad" label or "the good volume" do need rewording, in the file header, above the worker class and inside RunWorker, because the failing volumes are now chosen by each test.

@@ -1,9 +1,9 @@
 /*
  * Runs a minimal VolumesAndDisksWorker subclass to check source registration, the order Prepare,
  * Start, wait, and how per-source failures are reported. The Worker completes the task of each
- * source volume and disk, but throws for a volume labelled "bad". The test expects that one
+ * source volume and disk, but throws for the volumes a test picks by label. The tests expect each
  * failure to fault only that volume's task, mark the worker faulted and leave a failure reason on
- * that volume's status. The good volume and the disk are still expected to complete.
+ * that volume's status. All other volumes and the disk are still expected to complete.
  */
 using System;
 using System.IO;
@@ -22,15 +22,18 @@
 {
     public class VolumesAndDisksWorkerTests
     {
-        // Completes each source, except that a volume labelled "bad" throws.
+        // Completes each source, except that a volume with one of the failing labels throws.
         sealed class Worker : VolumesAndDisksWorker<WorkerSourceDisk, WorkerSourceVolume>
         {
+            readonly string[] _failingLabels;
+
             /// <summary>
             /// No cancellation is needed, since the run ends on its own once every source is
             /// handled.
             /// </summary>
-            public Worker() : base(CancellationToken.None)
+            public Worker(params string[] failingLabels) : base(CancellationToken.None)
             {
+                _failingLabels = failingLabels;
             }
 
             /// <summary>
@@ -42,11 +45,11 @@
 
             protected override void RunWorker(IDiagnosticContext context)
             {
-                // The exception thrown here is expected to fault only the "bad" volume's task; the
-                // good volume's task still completes and the disk loop below still runs.
+                // The exception thrown here is expected to fault only the failing volume's task; the
+                // other volumes' tasks still complete and the disk loop below still runs.
                 ForEachSourceVolume(v =>
                 {
-                    if (v.Metadata.Label == "bad")
+                    if (_failingLabels.Contains(v.Metadata.Label))
                     {
                         throw new IOException("unreadable");
                     }
@@ -79,7 +82,7 @@
         {
             var disk = Mock.Of<IDiskMetadata>(d => d.Number == 1 && d.Name == "Disk 1");
             IVolumeMetadata good = Volume("good", disk), bad = Volume("bad", disk);
-            using (var worker = new Worker())
+            using (var worker = new Worker("bad"))
             {
                 // Prepare with no disk or volume added fails with this exact message.
                 Assert.Equal("Unable to prepare the volume/disks worker instance. No source disk or volume has been specified.",
@@ -111,5 +114,38 @@
                 Assert.NotNull(worker.VolumesStatus[bad.Name].FailureReason);
             }
         }
+
+        // A failed volume must not stop the one after it, and every failure must be collected.
+        [Theory]
+        [InlineData("first")]
+        [InlineData("first,second")]
+        public void FaultsExactlyTheFailingVolumes(string failingLabels)
+        {
+            var failing = failingLabels.Split(',');
+            var disk = Mock.Of<IDiskMetadata>(d => d.Number == 1 && d.Name == "Disk 1");
+            var volumes = new[] { "first", "second" }.Select(label => Volume(label, disk)).ToArray();
+            using (var worker = new Worker(failing))
+            {
+                worker.AddDisk(disk);
+                foreach (var volume in volumes)
+                {
+                    worker.AddVolume(volume);
+                    worker.VolumesStatus.Add(volume.Name, new VolumeExportStatus());
+                }
+                worker.Prepare(null);
+                worker.Start(null);
+                worker.WorkerTask.Wait();
+
+                Assert.True(worker.IsFaulted);
+                foreach (var volume in volumes)
+                {
+                    var fails = failing.Contains(volume.Label);
+                    Assert.Equal(fails ? TaskStatus.Faulted : TaskStatus.RanToCompletion, worker.GetVolumeWorkerTask(volume).Status);
+                    Assert.Equal(fails, worker.VolumesStatus[volume.Name].FailureReason != null);
+                }
+                Assert.Equal(TaskStatus.RanToCompletion, worker.GetDiskWorkerTask(disk).Status);
+                Assert.Equal(failing.Length, worker.GetFaultExceptions().Flatten().InnerExceptions.OfType<IOException>().Count());
+            }
+        }
     }
 }
